When one update carries both settings and a command such as Refresh, the command can run before settings listed after it are applied. Commands should always act on the updated settings, whatever the listing order. A rejected setting should then stop the call's commands too.

The update handler walks UpdatedProperties in whatever order the sender filled it, and each recognised name triggers its driver action on the spot. Settings and commands share that single loop, so a command's effect depends on its position. With Refresh first and BufferSize set to 800 second, Refresh acts while the driver still holds the previous buffer size, and 800 arrives only afterwards. Refresh probably reopens the connection with whatever settings the driver has at that moment, so the user asks for a refresh with new values and gets one with the old ones. With BufferSize first, the same two items behave correctly.

I want the handler to fix the order itself, since a sender has no reason to know that position matters. Sorting on whether a name is one of the three commands does this, because false sorts before true. OrderBy is stable, so settings keep their order among themselves and so do commands. Deferring only Refresh looks simpler, but Refresh followed by CloseCommunication and then a setting would end with the refresh after the close, which reverses what was asked. Moving all three commands behind the settings avoids that. The loop body can stay as it is, and the Cast matches the explicit PluginProperty type that the foreach already uses.

One consequence is noticeable. A BufferSize of -1 overflows in Convert.ToUInt32. Today, Refresh followed by BufferSize -1 runs the refresh and then throws; with settings first, the exception comes before any command, so the refresh does not happen. I think that is right, because a command should not run on settings that were only partly accepted. The comment beside the conversion describes what an exception leaves undone, so it has to mention the commands as well.

A test should pin down that Refresh then BufferSize 800, and the reverse listing, both set 800 before the refresh acts. It should also check that two commands in one call keep their relative order, that duplicates of one setting still end with the later value, and that a bad buffer size throws without any command having run. A call holding only settings or only commands keeps its listed order.

@@ -371,7 +371,13 @@
             // Each recognised name causes exactly one driver action and the loop moves to the next
             // item; names not listed here are ignored. The three command properties act whenever
             // they appear as updated, whatever their value.
-            var updatedProperties = args.UpdatedProperties;
+            // Settings are handled before commands, so a command never runs on values that the same
+            // call is about to replace. OrderBy is stable and false sorts before true, so settings
+            // keep their given order among themselves, and so do commands.
+            var commandNames = new[] { "Refresh", "CloseCommunication", "ReceiveASAPID" };
+            var updatedProperties = args.UpdatedProperties
+                .Cast<PluginProperty>()
+                .OrderBy(p => commandNames.Contains(p.Name));
             foreach (PluginProperty item in updatedProperties)
             {
                 if (item.Name == "Refresh")
@@ -395,8 +401,9 @@
                 {
                     // Convert.ToUInt32 uses the current culture, so a value such as 800 or "800"
                     // becomes 800; a negative number overflows and non-numeric text fails to
-                    // parse, and either exception leaves the properties after it in this call
-                    // unapplied.
+                    // parse, and either exception leaves the settings after it in this call
+                    // unapplied and keeps every command in the call from running, wherever the
+                    // command was listed.
                     TCPIPDriver.BufferSize = Convert.ToUInt32(item.Value, CultureInfo.CurrentCulture);
                     continue;
                 }
